The AI settings repository works silently. When no settings row exists, reading the settings writes a default one, and nothing records that it happened or that the save failed. Updating can copy values onto a tracked row, stage an insert or mark the whole row modified, and afterwards nobody can tell which of these took place. That makes reset or unsaved AI settings hard to diagnose.

Please make these outcomes visible in the application log, including which database context was involved and which properties an update touched, but never the setting values. Results and exceptions must stay as they are, and the repository must still work where logging is not set up.

The read path has a side effect that is easy to miss. When the row is missing, the code adds a default AISettings and calls SaveChangesAsync, as the comment just above it admits. The caller gets a perfectly ordinary settings object back either way. If a user finds their AI settings back at defaults, nothing tells me whether the row was absent and had just been created, or whether it was there and already held those values.

The update path is just as quiet, and it has three different outcomes. It copies values onto an existing tracked instance, it adds the settings as a new row, or it sets the entry's state to Modified. Each has its own consequences once the changes are saved, and saving is probably the caller's business, since these branches only touch the change tracker. When a change does not stick, the first question is which branch ran, and today I can only answer that with a debugger.

I want an ILogger in the class, because structured logging is the natural partner of the Microsoft.Extensions.DependencyInjection and Entity Framework libraries already in use. The repository is registered with AddScoped by type, so the container builds it and can supply a further constructor argument. I make that argument optional and fall back to NullLogger. The container uses the default value when no logger is registered, and any code that constructs the class with two arguments still compiles. The fallback also saves me from null checks at every log call.

On the read path I log after the save rather than before it, so that the message about saved defaults is only written when it is true. This one goes out at Information, because it is a rare write to the database hidden inside a read. Finding the row is the normal case and only deserves Debug. The save itself sits in a try block that logs an Error and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. I filter out OperationCanceledException, since a cancelled read is not a fault and should not look like one. I catch broadly otherwise, because a failure to open the connection may not arrive as a DbUpdateException.

Every message carries the ContextId. The read works on a local context while the update works on the _context field, so the two can be different instances, and a read that does not reflect an update is exactly the kind of puzzle where that matters. Entity Framework probably puts the same identifier into its own log events, which would let me line them up with these. I considered logging the connection string or database path instead, but the identifier is enough to tell contexts apart and reveals nothing about the user's files.

For the copy branch, the useful fact is what SetValues actually changed. The change tracker already knows this, so I read the property entries with IsModified set and log their names together with the entry state. I log names only, as values of AI settings do not belong in a log. Building that list costs a little work, so it sits behind an IsEnabled check for Debug. Modifications staged earlier on the same tracked instance also appear in the list, which is why the message speaks of modified properties and does not claim that this call caused them all.

Take an empty table first. Today a read returns the defaults and leaves no trace; with the new lines it returns the same defaults and writes one Information entry saying that no row was found and defaults were saved. Now take an update whose values equal those of an unchanged tracked row. Today SetValues marks nothing and the call ends silently; with the new lines a Debug entry shows state Unchanged and an empty property list, which explains at once why a later save writes nothing.

The last branch overwrites the state, so I have to read it first. An entry tracked as Added becomes Modified there, and a later save then probably tries to update a row that does not exist yet. I leave that behaviour alone, but the log now names the previous state, so such a case can be recognised. Here I do not list properties, because marking the whole entry Modified makes the list meaningless.

A test with a capturing logger should pin down one Information entry on the first read and only a Debug entry on the second. It should also check that a failing save logs an Error and still throws the same exception, that a cancelled save logs no Error, and that the update message contains the changed property's name but not its value. One more case should construct the repository without a logger and run both a read and an update.

@@ -1,6 +1,8 @@
 using RenlaRa.Domain.AI;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace RenlaRa.Infrastructure.Data.Repositories;
 
@@ -11,11 +13,17 @@
 {
     private readonly RenlaRaDbContext _context;
     private readonly IServiceScopeFactory _scopeFactory;
+    private readonly ILogger<AISettingsRepository> _logger;
 
-    public AISettingsRepository(RenlaRaDbContext context, IServiceScopeFactory scopeFactory)
+    // The logger is optional, so the repository still resolves where logging is not registered.
+    public AISettingsRepository(
+        RenlaRaDbContext context,
+        IServiceScopeFactory scopeFactory,
+        ILogger<AISettingsRepository>? logger = null)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
         _scopeFactory = scopeFactory;
+        _logger = logger ?? NullLogger<AISettingsRepository>.Instance;
     }
 
     /// <summary>
@@ -41,7 +49,23 @@
             // The default is added and saved on first read, so GetAsync writes to the database
             // when the row is missing.
             await context.AISettings.AddAsync(settings, cancellationToken);
-            await context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogError(ex, "Saving default AI settings failed on context {ContextId}", context.ContextId);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "No AI settings row was found; defaults were saved on context {ContextId}",
+                context.ContextId);
+        }
+        else
+        {
+            _logger.LogDebug("AI settings row was read on context {ContextId}", context.ContextId);
         }
 
         return settings;
@@ -64,16 +88,36 @@
             {
                 // Values are copied onto the tracked instance, because attaching a second instance
                 // with the same key would throw.
-                _context.Entry(existing).CurrentValues.SetValues(settings);
+                var entry = _context.Entry(existing);
+                entry.CurrentValues.SetValues(settings);
+
+                // Only property names are logged; the setting values stay out of the log.
+                if (_logger.IsEnabled(LogLevel.Debug))
+                {
+                    var modified = entry.Properties.Where(p => p.IsModified).Select(p => p.Metadata.Name);
+                    _logger.LogDebug(
+                        "AI settings were copied onto the tracked row on context {ContextId}; state {State}, modified properties: [{Properties}]",
+                        _context.ContextId,
+                        entry.State,
+                        string.Join(", ", modified));
+                }
             }
             else
             {
                 _context.AISettings.Add(settings);
+                _logger.LogInformation(
+                    "No AI settings row was found to update; an insert is staged on context {ContextId}",
+                    _context.ContextId);
             }
         }
         else
         {
+            var previousState = tracked.State;
             tracked.State = EntityState.Modified;
+            _logger.LogDebug(
+                "AI settings were already tracked as {PreviousState}; the whole row is marked modified on context {ContextId}",
+                previousState,
+                _context.ContextId);
         }
     }
 }
